ResolveTextSize only knows how to break a line at a space. Japanese text has hardly any, so lines can start with a 。 or a small kana and end on an opening bracket, and one early space can leave a line nearly empty. Turning line breaks into spaces also puts gaps inside Japanese sentences. Callers should be able to ask for wrapping that suits such text: sensible break places, no stray spaces at line ends, and no gap where two Japanese lines are joined. Whoever does not ask must get exactly today's result.

ResolveTextSize clearly has Japanese in mind: it can count a half-width character as half a column, and IsHalfWidth covers the half-width kana range as well as everything below 0x0100. That care stops at measuring. When a character no longer fits, the only thing the loop asks about the place of the break is whether the line has a space, through lastSpace. The character that overflows matters only when it is itself a space.

For text that parts its words with spaces, that is a good rule, and the summary states it: a line is broken after its last space, so words stay whole. Japanese runs on without spaces, so the line simply closes where the width runs out, whatever stands there. Typesetting has well-known rules against some of those places: a closing bracket, a full stop, a small kana or the long vowel mark does not begin a line, and an opening bracket does not end one.

Take "敵を倒した。次へ" at width 5. The first five characters fill the line and 。 overflows. There is no space to go back to, so today the lines are "敵を倒した" and "。次へ", the second beginning with a full stop. With the rules on, the search starts at the end of the line, refuses the place before 。, steps back once and accepts the place between し and た. The result is "敵を倒し" and "た。次へ".

The space rule also does harm when Japanese text holds a space. With half-width counting on and width 5, "HP 全体を回復する" reaches 4.5 columns before 回 and overflows there. The line has a space after HP, so everything behind it moves down, and the first line is just "HP". The whole text takes three lines: "HP", "全体を回復" and "する". Breaking at the last permitted place gives "HP 全体を" and "回復する", which is two lines and much better filled.

The third weakness is in the keepBreaks handling. With it off, every line break becomes a space, which is right between English words and wrong between Japanese characters: "敵を\n倒す" turns into "敵を 倒す". In the new mode I leave the space out when the characters on both sides belong to a script without word spaces, so that text becomes "敵を倒す". "HP\nUP" still becomes "HP UP", and a break with such a character on only one side keeps its space too.

All of this has to be opt-in. The terms and contract dialogs pass six arguments to ResolveTextSize, and the contract dialog counts the resulting lines, probably to size its box. Moving a break can change that count, so a different default would shift layouts that nobody asked to move. A seventh optional parameter, asianBreaks, defaulting to false, keeps those calls compiling and leaves them on the existing loop.

I considered threading the rules through that loop, but its state is built around lastSpace, and the two modes disagree about what a break is. Mixing them would put today's output at risk for no gain. A separate WrapAsian handles one paragraph and adds to the same list of lines, so the choice is a single test per paragraph. What the two loops do share is the measure of a character. That expression already stands in two places, and rather than write it a third time I move it into CharColumns with the same condition and the same values, 0.5 and 1.

The break decision goes into CanBreak, which looks at the characters on either side of a place. It refuses a place before a space, inside a surrogate pair, before a mark in NoLineStart, after one in NoLineEnd, and between two equal long dashes, which are normally set as a pair. Otherwise it accepts a place after a space, or one where at least one neighbour comes from a script without word spaces. Two Latin letters side by side are therefore never a normal break place, and English words inside Japanese text stay whole.

IsHalfWidth is the wrong test for that last question. Half-width kana are narrow, yet they run on without spaces like their full-width forms, while Greek and Cyrillic letters lie above 0x0100 and do form spaced words. So I use a separate test, IsSpacedScript, with its boundary at 0x2000. It also takes in the curly apostrophe U+2019, so that a word like don’t is not split behind it.

Some text offers no permitted place at all, such as "。。。。。。" at width 3 or a long unbroken Latin word. FindBreak then returns the full length of the line, which gives a plain break at the edge: "。。。" twice in this case. It never returns zero for a line with characters in it, so each round takes at least one character off and the wrapping always ends.

A single round is not always enough, which is why the overflow check is a while loop. With half-width counting and width 3, "a「「b" is exactly 3 columns and 。 comes next. The only permitted place is after a, and what moves down is still 2.5 columns, so the full stop would make 3.5. A second round finds nothing better and closes "「「b", leaving "。" alone. That looks poor, but the width is the promise the dialogs depend on, so it wins over the rules.

Spaces at the edge need a decision as well. One that does not fit is kept on the line without being counted, and disappears when the line is broken. "ab cd" at width 2 with full counting gives "ab" and "cd". A space is never wider than the character after it, so that next character is sure to overflow and trigger the break. Trailing spaces are trimmed from the last line of a paragraph too, so no hanging space goes past the width. I state this in the summary, since a caller might notice it.

The price is that lines may come out shorter, and sometimes there is one more of them. "これは「剣」です" at width 4 is two lines today, "これは「" and "剣」です". Under the rules it becomes "これは", "「剣」で" and "す". Anyone who switches the mode on for a box of fixed height should count the lines of the result instead of estimating from the length. I write the marks as \u escapes grouped under comments, so the tables do not depend on how the source file is encoded.

Tests should pin down the examples above in both modes, with the default mode giving the same strings as before. I would add a half-width kana followed by its voiced mark U+FF9E at the edge, a doubled long dash at the edge, a surrogate pair at the edge, and an empty paragraph between two breaks, which must still yield an empty line. A check that no line exceeds the width over mixed text would cover the while loop and the hanging spaces together.

@@ -11,6 +11,30 @@
 /// </summary>
 public static class xUtil
 {
+	// Marks that do not begin a line when ResolveTextSize wraps with asianBreaks.
+	const string NoLineStart =
+		"!%),.:;?]}" +
+		// Closing quotes, leaders, comma, full stop, repeat mark.
+		"\u2019\u201D\u2025\u2026\u3001\u3002\u3005" +
+		// Closing brackets.
+		"\u3009\u300B\u300D\u300F\u3011\u3015" +
+		// Full-width forms of the ASCII marks above.
+		"\uFF01\uFF05\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F\uFF3D\uFF5D" +
+		// Middle dot, long vowel mark, small hiragana, small katakana.
+		"\u30FB\u30FC" +
+		"\u3041\u3043\u3045\u3047\u3049\u3063\u3083\u3085\u3087\u308E" +
+		"\u30A1\u30A3\u30A5\u30A7\u30A9\u30C3\u30E3\u30E5\u30E7\u30EE\u30F5\u30F6" +
+		// Half-width marks, small kana, long vowel mark and voicing marks.
+		"\uFF61\uFF63\uFF64\uFF65" +
+		"\uFF67\uFF68\uFF69\uFF6A\uFF6B\uFF6C\uFF6D\uFF6E\uFF6F\uFF70\uFF9E\uFF9F";
+
+	// Opening quotes and brackets, which do not end a line.
+	const string NoLineEnd =
+		"([{\u2018\u201C\u3008\u300A\u300C\u300E\u3010\u3014\uFF08\uFF3B\uFF5B\uFF62";
+
+	// Long dashes, which are written in pairs that stay together.
+	const string LongDashes = "\u2014\u2015";
+
 	/// <summary>Records the alpha of every sprite and label under go, to fade them later with SetExAlpha.</summary>
 	public static void SetInitGUIColors(GameObject go, ref Dictionary<GameObject, float> saved)
 	{
@@ -133,23 +157,32 @@
 	/// keepBreaks the text's own line breaks stay, else they become spaces. A line is broken after
 	/// its last space when it has one, so words stay whole. With cutOff the text ends after
 	/// maxLines lines.
+	/// asianBreaks is for text that does not part its words with spaces. A line is then broken at
+	/// the last place that suits such text, not only at a space: closing marks and small kana do
+	/// not begin a line and opening brackets do not end one, unless the line offers no other place.
+	/// Spaces at the end of a line are dropped, and without keepBreaks a line break between two
+	/// characters of such text leaves no space.
 	/// </summary>
-	public static string ResolveTextSize(string text, int width, int maxLines, bool halfWidthHalf = true, bool keepBreaks = true, bool cutOff = false)
+	public static string ResolveTextSize(string text, int width, int maxLines, bool halfWidthHalf = true, bool keepBreaks = true, bool cutOff = false, bool asianBreaks = false)
 	{
 		if (string.IsNullOrEmpty(text)) {
 			return string.Empty;
 		}
 		text = text.Replace("\r\n", "\n");
 		if (!keepBreaks) {
-			text = text.Replace('\n', ' ');
+			text = asianBreaks ? JoinLines(text) : text.Replace('\n', ' ');
 		}
 		List<string> lines = new List<string>();
 		foreach (string para in text.Split('\n')) {
+			if (asianBreaks) {
+				WrapAsian(para, width, halfWidthHalf, lines);
+				continue;
+			}
 			StringBuilder line = new StringBuilder();
 			float cols = 0f;
 			int lastSpace = -1;
 			foreach (char c in para) {
-				float w = (halfWidthHalf && IsHalfWidth(c)) ? 0.5f : 1f;
+				float w = CharColumns(c, halfWidthHalf);
 				if (cols + w > width && line.Length > 0) {
 					if (c != ' ' && lastSpace > 0) {
 						// Moves the unfinished word down to the next line.
@@ -182,6 +215,71 @@
 		return string.Join("\n", lines.ToArray());
 	}
 
+	// Wraps one paragraph at the places CanBreak allows. A space that does not fit hangs over the
+	// edge uncounted and is dropped when the line is broken.
+	static void WrapAsian(string para, int width, bool halfWidthHalf, List<string> lines)
+	{
+		StringBuilder line = new StringBuilder();
+		float cols = 0f;
+		foreach (char c in para) {
+			float w = CharColumns(c, halfWidthHalf);
+			if (c == ' ' && cols + w > width) {
+				line.Append(c);
+				continue;
+			}
+			// What moves down can still be too long for c, so this may take a second round.
+			while (cols + w > width && line.Length > 0) {
+				int at = FindBreak(line, c);
+				string rest = line.ToString(at, line.Length - at);
+				lines.Add(line.ToString(0, at).TrimEnd(' '));
+				line.Length = 0;
+				line.Append(rest);
+				cols = Columns(rest, halfWidthHalf);
+			}
+			line.Append(c);
+			cols += w;
+		}
+		lines.Add(line.ToString().TrimEnd(' '));
+	}
+
+	// How many characters of the line stay when next does not fit: up to the last place that
+	// allows a break, or all of them when there is none.
+	static int FindBreak(StringBuilder line, char next)
+	{
+		for (int i = line.Length; i > 0; i--) {
+			char after = i < line.Length ? line[i] : next;
+			if (CanBreak(line[i - 1], after)) {
+				return i;
+			}
+		}
+		return line.Length;
+	}
+
+	static bool CanBreak(char before, char after)
+	{
+		if (after == ' ' || char.IsLowSurrogate(after)) {
+			return false;
+		}
+		if (NoLineStart.IndexOf(after) >= 0 || NoLineEnd.IndexOf(before) >= 0) {
+			return false;
+		}
+		if (before == after && LongDashes.IndexOf(after) >= 0) {
+			return false;
+		}
+		return before == ' ' || !IsSpacedScript(before) || !IsSpacedScript(after);
+	}
+
+	// Whether c belongs to text that parts its words with spaces. U+2019 is the apostrophe.
+	static bool IsSpacedScript(char c)
+	{
+		return c < 0x2000 || c == '\u2019';
+	}
+
+	static float CharColumns(char c, bool halfWidthHalf)
+	{
+		return (halfWidthHalf && IsHalfWidth(c)) ? 0.5f : 1f;
+	}
+
 	static bool IsHalfWidth(char c)
 	{
 		return c < 0x0100 || (c >= 0xFF61 && c <= 0xFF9F);
@@ -191,9 +289,27 @@
 	{
 		float n = 0f;
 		foreach (char c in s) {
-			n += (halfWidthHalf && IsHalfWidth(c)) ? 0.5f : 1f;
+			n += CharColumns(c, halfWidthHalf);
 		}
 		return n;
+	}
+
+	// Turns line breaks into spaces, but leaves none between two characters of a script that does
+	// not part its words with spaces.
+	static string JoinLines(string text)
+	{
+		StringBuilder joined = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++) {
+			if (text[i] != '\n') {
+				joined.Append(text[i]);
+				continue;
+			}
+			bool inside = i > 0 && i + 1 < text.Length;
+			if (!inside || IsSpacedScript(text[i - 1]) || IsSpacedScript(text[i + 1])) {
+				joined.Append(' ');
+			}
+		}
+		return joined.ToString();
 	}
 
 	/// <summary>Seconds as H:MM:SS (0:00:00 for a time that has passed).</summary>
